When the cast mirror works from a controller's read of the queue, that read holds for one controller revision only. Today the revision is checked once, after the history trim. If a newer command arrives while a long insert is going out in batches, the remaining batches of the outdated list are still sent, and a read that is already outdated can still trim history.

An overtaken pass should trim, insert and reorder nothing further, ask for another pass, say so in the log, and report whether it had already changed the receiver. Passes without a controller revision keep their current results.

The method talks to the receiver several times in one pass, and each call is an await during which the world can change. Under the lock it tests three things: that the session is still the current one, that the receiver's current id still equals `anchorId` for an anchored read, and that `this._commands.Snapshot.Revision` still equals the revision the controller read was made for. The first test is repeated in each of the blocks I am looking at. The third stands in only one of them, the block that builds the desired list after the trim.

That leaves two gaps. The first block tests the session and the anchor but ignores `controllerRevision`, so a read that is already out of date goes on to have its trim worked out. The batch loop is the larger gap: before each batch it only asks whether the cast ended. Nothing there notices that the list being inserted belongs to a superseded command.

Take a controller read made for revision 7 whose inserts split into three batches, and let revision 8 arrive while the first batch is out. Under the present lines, the second iteration finds the same session and a non-null `_items`, so it sends batch two, and the third iteration sends batch three. With the new check, the second iteration compares 8 with 7, sets `_dirty`, logs that a newer controller revision came in during insert batch 1 of 3, and returns true because one batch has gone out. One insert reaches the receiver instead of three.

The second example is an outdated read at the very start. Say the snapshot is already at 8 for a read made at 7, the anchor still matches, and two played items qualify for trimming. At present the first block lets the pass through, the trim can go out, and only the later block sees 8 against 7 and returns `trimApplied`, which is true after a successful trim. With the new lines the first block stops the pass, no trim is attempted, and the result is false because nothing was sent.

I want the three tests in one private method that is called under `_lock`, takes a nullable anchor and a nullable revision, and is told which step was just running. An ended cast still throws the same `InvalidOperationException` with the same text. A moved anchor or revision sets `_dirty`, writes a log line and yields true. The caller then only decides what to return. Copying the revision test into each block would also work, but the tests already differ between blocks, and that difference is exactly where the gap lies.

The order inside that method matters a little. The present blocks test the session first, then the anchor, and the later block tests the revision last. I keep that order, so when the anchor and the revision have both moved, the log still says that the receiver moved on during the read or during the trim, word for word. The only new text is the line for the revision. The later block returns silently in that case today, so that line is something a reader of the log will notice.

For the sends I deliberately pass no anchor. A track that ends by itself in the middle of a long insert moves the receiver's current id without making the remaining items wrong, and today the batch loop carries on through that. Stopping there would turn an ordinary track change into a cut-off insert plus another pass, which is a different behaviour and not the one I am after. A newer controller revision is different, because the list itself was read for the older one.

I also considered using `_dirty` as the stop signal between batches. It is already the way to ask for another pass, so it looks tempting. But it only says that another pass is wanted, not that the current list is wrong, and it is probably set for other reasons elsewhere. Comparing the revision answers the precise question and leaves passes without a revision alone.

The place of the check within the batch loop is important. The comment there says that each batch goes into `_pendingInserts` before it is sent, and that a failure other than a refusal leaves it there for readback. If the check came after that step, an overtaken pass would leave a batch recorded as possibly inserted though it was never sent. So the check sits at the top of the same lock block, ahead of the registration, and no other thread can slip in between the two while the lock is held.

The return value needs care, since a pass can now stop halfway through a round. The method promises true when a trim or a send changed the receiver. Before the inserts I work out a local that is true when this is a later round, when the trim was applied, or when this round had ids to remove, because the removal call has returned by then. In the batch loop the result is that value or at least one batch already sent. Once the loop finishes the local becomes true, which is what a stop before the reorder then reports.

To name the batch that was out, the loop needs its position, so the `foreach` becomes an indexed `for`. The batch is still declared inside the body, so every iteration has its own variable. That matters because the code after the send hands the batch to delegates, and a single variable shared across iterations would be a trap.

The reorder gets the same check. After inserts the diff has just been computed again with the revision, and `Compute` probably tests it, since a null result ends the pass there. With no inserts, though, a removal may have been awaited since the diff was taken, and nothing between that removal and the reorder looks at the revision. For a pass without a revision the check can only find an ended cast, and then it throws the usual error before sending a reorder to a session that is gone.

Callers need no change. One passes the revision of its window together with an anchored current id, and the other passes no revision and returns the result as it is; the signature stays the same for both. One assumption still has to be checked: the mirror's own inserts must not advance the snapshot's revision. It probably holds, because the diff after the inserts is already given the same revision and could hardly converge otherwise.

A test should pin the three-batch case: raise the revision while the first insert is unanswered, then expect a single insert, a true result and a request for another pass. A second case should begin with a stale revision and trimmable history and expect no removal and false. A third should raise the revision during a removal that is followed only by a reorder, expecting no reorder and true. Finally, moving the current id between batches with the revision unchanged should still send every batch.

@@ -4,7 +4,9 @@
  * and reorders, for up to three rounds, until the computed diff is empty. The session and its
  * state live under _lock and are rechecked after every await, because the cast can end or move on
  * while a call is out. A changed anchor or controller revision sets _dirty and returns early. The
- * result is true when a trim or send changed the receiver, or when Converged reports a delivery.
+ * anchor counts until the desired list is built; the revision is checked again before every insert
+ * batch and before a reorder, so an overtaken controller read is not sent any further. The result
+ * is true when a trim or send changed the receiver, or when Converged reports a delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,14 @@
 		private async Task<bool> ReconcileReadAsync(CastSession session, List<CastItem> read, bool anchored, int anchorId, long? controllerRevision = null)
 		{
 			List<CastItem> played = null;
+			int? anchor = anchored ? new int?(anchorId) : null;
 			lock (this._lock)
 			{
-				if (session != this._session || this._items == null)
-				{
-					throw new InvalidOperationException("the cast ended during the mirror");
-				}
 				// An anchored read is only valid while the receiver's current id still equals
-				// anchorId; otherwise the pass is dropped and _dirty asks for another one.
-				if (anchored && this._curId != anchorId)
-				{
-					this._dirty = true;
-					this._log("cast mirror: the receiver moved on during the read; another pass");
+				// anchorId, and a controller read only for its revision; otherwise the pass is
+				// dropped before anything is trimmed.
+				if (this.PassOvertakenLocked(session, anchor, controllerRevision, "the read"))
+				{
 					return false;
 				}
 				int current = this._items.FindIndex((CastItem i) => i.ReceiverItemId == new int?(this._curId));
@@ -130,28 +128,15 @@
 			int num2;
 			lock (this._lock)
 			{
-				if (session != this._session || this._items == null)
-				{
-					throw new InvalidOperationException("the cast ended during the mirror");
-				}
-				// The trim awaited, so the anchor is checked again before the desired list is
-				// built.
-				if (anchored && this._curId != anchorId)
-				{
-					this._dirty = true;
-					this._log("cast mirror: the receiver moved on during the trim; another pass");
+				// The trim awaited, so the anchor and the revision are checked again before the
+				// desired list is built.
+				if (this.PassOvertakenLocked(session, anchor, controllerRevision, "the trim"))
+				{
 					return trimApplied;
 				}
 				int current = this._items.FindIndex((CastItem i) => i.ReceiverItemId == new int?(this._curId));
 				if (controllerRevision != null)
 				{
-					// A controller read is only valid for the revision it was made for; a newer
-					// command snapshot makes it stale.
-					if (this._commands.Snapshot.Revision != controllerRevision.Value)
-					{
-						this._dirty = true;
-						return trimApplied;
-					}
 					desiredFull = read;
 					desired = read.Skip(1).ToList<CastItem>();
 					desiredIsFull = true;
@@ -215,6 +200,8 @@
 						l.RemoveAll((CastItem i) => i.ReceiverItemId != null && removed.Contains(i.ReceiverItemId.Value));
 					}, null);
 				}
+				// What has reached the receiver by now, for a pass that has to stop further down.
+				bool changed = round > 1 || trimApplied || ops.RemoveItemIds.Count > 0;
 				if (ops.Inserts.Count > 0)
 				{
 					// Inserts are sent as new occurrences, in batches sized by InsertBatchBytes,
@@ -230,13 +217,18 @@
 						(before == null) ? "the end" : before.Value.ToString(),
 						(chunks.Count > 1) ? (" in " + chunks.Count.ToString() + " batches") : ""
 					}));
-					foreach (List<CastItem> batch in chunks)
-					{
+					for (int sent = 0; sent < chunks.Count; sent++)
+					{
+						List<CastItem> batch = chunks[sent];
 						lock (this._lock)
 						{
-							if (session != this._session || this._items == null)
-							{
-								throw new InvalidOperationException("the cast ended during the mirror");
+							// Checked before the batch is registered, so an overtaken pass leaves no
+							// unsent batch in _pendingInserts. A track change alone does not stop the
+							// inserts, hence no anchor.
+							string during = (sent > 0) ? ("insert batch " + sent.ToString() + " of " + chunks.Count.ToString()) : "the steps before the inserts";
+							if (this.PassOvertakenLocked(session, null, controllerRevision, during))
+							{
+								return changed || sent > 0;
 							}
 							// Each batch goes into _pendingInserts before it is sent. A refusal
 							// takes it out again; any other failure leaves it there for later
@@ -354,6 +346,7 @@
 							throw new InvalidOperationException("the receiver's answer to QUEUE_INSERT assigned no item ids");
 						}
 					}
+					changed = true;
 					// Inserts shift positions, so the diff is computed again before any reorder.
 					ops = this.Compute(session, desiredFull, desiredIsFull, controllerRevision);
 					if (ops == null)
@@ -363,6 +356,14 @@
 				}
 				if (ops.ReorderNeeded)
 				{
+					// Without inserts the diff is older than the removals, which awaited.
+					lock (this._lock)
+					{
+						if (this.PassOvertakenLocked(session, null, controllerRevision, "the steps before the reorder"))
+						{
+							return changed;
+						}
+					}
 					var order = ops.DesiredOrderItemIds;
 					this._log("cast mirror: reordering " + string.Join<int>(",", order));
 					await session.QueueReorderAsync(order, null).ConfigureAwait(false);
@@ -394,5 +395,31 @@
 			this._log("cast mirror: still out of sync after 3 rounds; stopping");
 			throw new InvalidOperationException("the receiver's queue did not converge in 3 rounds");
 		}
+
+		/// <summary>
+		/// Tells whether the pass lost its footing during the named step. An ended cast throws. A
+		/// current item other than anchor, or a revision other than controllerRevision, sets _dirty
+		/// and gives true; a null anchor or controllerRevision is not checked.
+		/// </summary>
+		private bool PassOvertakenLocked(CastSession session, int? anchor, long? controllerRevision, string during)
+		{
+			if (session != this._session || this._items == null)
+			{
+				throw new InvalidOperationException("the cast ended during the mirror");
+			}
+			if (anchor != null && this._curId != anchor.Value)
+			{
+				this._dirty = true;
+				this._log("cast mirror: the receiver moved on during " + during + "; another pass");
+				return true;
+			}
+			if (controllerRevision != null && this._commands.Snapshot.Revision != controllerRevision.Value)
+			{
+				this._dirty = true;
+				this._log("cast mirror: a newer controller revision came in during " + during + "; another pass");
+				return true;
+			}
+			return false;
+		}
 	}
 }
